Objects carrying this component have a single switch for everything they relay to their parents. A screen that needs a status area to keep passing presses and releases upward, but must not let a drag on it move the scroll base above, cannot have both: turning the relay off silences the presses too. Please allow drags to be withheld separately, in the inspector and from script, with drags still relayed by default. Changing this setting while a drag is under way must not leave the parent with half a drag. The existing switch keeps its present effect.

The component has one boolean, m_ThrowEventRoot, and the header comment says every callback checks it before relaying. The three drag callbacks do exactly that: OnBeginDrag, OnDrag and OnEndDrag each test the flag and hand the same event data to ThrowEvent with their own interface. Presses, releases and drags are therefore either all sent upward or all stopped. Nothing lets a scene author say that a press should reach the parent while a drag should not.

That matters because the two kinds of event usually mean different things to whatever sits above. The class summary talks about a status area inside a scroll base, where a relayed drag probably moves the content and a relayed press probably feeds a tap or highlight. Locking the scrolling for a moment is an ordinary wish, and today it costs the press handling as well. SetThrowEventRootEnable is the only lever, and it is too coarse for this.

I want a second serialized flag, m_ThrowDragEvent, with a public setter named SetThrowDragEventEnable to match the existing one. It starts as true, so objects already placed in scenes, which have no saved value for it, keep relaying drags as they do now. The main switch stays above it: with m_ThrowEventRoot off, no drag is relayed whatever the new flag says. I considered a mask with one bit per event type, but it would allow combinations nobody sensibly wants, such as relaying a drag's start without its end. The three drag events belong together, so one flag for the group is the honest shape.

The tempting version is to test the new flag in all three callbacks, and that is where it would go wrong. Suppose a script turns drag relaying off while a finger is already dragging. The parent has received the begin event, but the end event would then be swallowed, and a scroll view above could go on believing it is being dragged. Turning it on midway gives the opposite fault: moves and an end arrive for a drag the parent never saw start. So the flag should be read only in OnBeginDrag, and the answer should hold until that drag finishes.

Remembering the answer in a single boolean is not quite enough, because two touches can drag the same object at once. If the first finger starts while relaying is on and the second starts after it goes off, a shared boolean would be overwritten and the first finger's end would be lost. I therefore keep the pointerId of every withheld drag in a HashSet of int, m_HeldDragPointers. Recording the withheld drags rather than the relayed ones also means that an OnDrag arriving without a recorded begin is treated as it is now, subject to the main switch alone.

Take pointerId 0 with both flags on. Under the present lines begin, move and end all go to ThrowEvent, and under the new ones they still do, since the set never gains 0. Now let the new flag be off before the finger starts: OnBeginDrag puts 0 in the set and relays nothing, OnDrag finds 0 there and stays quiet, and OnEndDrag takes it out without relaying. Today the only way to get that silence is to clear m_ThrowEventRoot, which stops the press as well.

For the change in mid-drag, let pointer 0 begin with relaying on, then call SetThrowDragEventEnable with false, then let pointer 1 begin. Only 1 enters the set. Moves and the end from pointer 0 still go upward, while those from pointer 1 do not. Once both have lifted, the set is empty and the next drag by either finger is withheld from its start.

The bookkeeping has to run regardless of the main switch. OnEndDrag removes the id before it tests m_ThrowEventRoot, otherwise an end that arrives with the main switch off would leave a stale entry. If an end never arrives at all, perhaps because the component is disabled partway, the next begin for that id settles it again: it removes the id when relaying is on and adds it when off. That is why I see no need to clear the set anywhere else.

I leave one existing behaviour alone on purpose. Calling SetThrowEventRootEnable with false during a drag still cuts it off at once, including its end. Scripts may rely on that immediate stop, and the request is about the separate drag setting. The comment on the new setter should say that it takes effect from the next drag, because that differs from its neighbour.

A test should put a recording handler on a parent and call the callbacks directly with chosen pointer ids. It should pin the default relay of all three drag events, a fully withheld drag with OnPointerDown still arriving, a flip in each direction during a drag, and the two-finger case. One more check is worth having: withhold a drag, clear m_ThrowEventRoot before its end, set both flags again, and confirm that a following drag with the same id reaches the parent complete.

@@ -1,11 +1,14 @@
 /*
  * Relays pointer and drag events that reach this object to the nearest handler of the same event
  * above it in the hierarchy. Each callback checks m_ThrowEventRoot, switchable through
- * SetThrowEventRootEnable, then calls ThrowEvent with its own handler interface. ThrowEvent looks
+ * SetThrowEventRootEnable, then calls ThrowEvent with its own handler interface. The drag callbacks
+ * also follow m_ThrowDragEvent, switchable through SetThrowDragEventEnable; it is read when a drag
+ * begins, and the answer holds for that pointer until its drag ends. ThrowEvent looks
  * upward from the parent and runs the event on the first object that handles it, passing on the
  * same PointerEventData.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,6 +21,13 @@
 	//! レイキャスト可否
 	[SerializeField] private bool m_ThrowEventRoot = true;
 
+	//! ドラッグイベントの伝達可否（m_ThrowEventRootが無効なら、こちらが有効でも伝達しない）
+	[SerializeField] private bool m_ThrowDragEvent = true;
+
+	//! 開始時に伝達しないと決めたドラッグのpointerId
+	// Kept per pointer, because several touches can drag this object at the same time.
+	private readonly HashSet<int> m_HeldDragPointers = new HashSet<int>();
+
 	/// <summary>
 	/// レイキャスト可否セット
 	/// </summary>
@@ -25,6 +35,16 @@
 	public void SetThrowEventRootEnable( bool enable )
 	{
 		m_ThrowEventRoot = enable;
+	}
+
+	/// <summary>
+	/// ドラッグイベントの伝達可否セット
+	/// （ドラッグ中に切り替えた場合は、次に開始するドラッグから反映される）
+	/// </summary>
+	/// <param name="enable"> ドラッグイベントを親に伝えるかどうか</param>
+	public void SetThrowDragEventEnable( bool enable )
+	{
+		m_ThrowDragEvent = enable;
 	}
 
 	public void OnPointerDown( PointerEventData event_data )
@@ -63,7 +83,19 @@
 
 	public void OnBeginDrag( PointerEventData event_data )
 	{
-		if ( m_ThrowEventRoot )
+		// The drag switch is read only here, so the parent gets either the whole drag or none of
+		// it, even if the switch changes before the drag ends.
+		if ( m_ThrowDragEvent )
+		{
+			// Drops an entry left behind by a drag whose end never arrived.
+			m_HeldDragPointers.Remove( event_data.pointerId );
+		}
+		else
+		{
+			m_HeldDragPointers.Add( event_data.pointerId );
+		}
+
+		if ( m_ThrowEventRoot && m_ThrowDragEvent )
 		{
 			ThrowEvent<IBeginDragHandler>( event_data );
 		}
@@ -71,7 +103,10 @@
 
 	public void OnEndDrag( PointerEventData event_data )
 	{
-		if ( m_ThrowEventRoot )
+		// Remove returns true if this drag was withheld. It runs whatever m_ThrowEventRoot says, so
+		// that no finished drag stays recorded.
+		bool is_held = m_HeldDragPointers.Remove( event_data.pointerId );
+		if ( m_ThrowEventRoot && !is_held )
 		{
 			ThrowEvent<IEndDragHandler>( event_data );
 		}
@@ -79,7 +114,8 @@
 
 	public void OnDrag( PointerEventData event_data )
 	{
-		if ( m_ThrowEventRoot )
+		bool is_held = m_HeldDragPointers.Contains( event_data.pointerId );
+		if ( m_ThrowEventRoot && !is_held )
 		{
 			ThrowEvent<IDragHandler>( event_data );
 		}
